The link to the simulator outlives the simulator. When the simulator is closed or crashes, SimulatorHandler keeps its old window handle, so the main form goes on treating a dead window as a linked simulator. A start that fails is just as bad: if the simulator cannot be reached, InitCommunicator throws the communication or timeout error at its caller and still leaves the link in place.

The link should end by itself when the simulator's process ends, with SimulatorHandler back at 0. InitCommunicator should return false, with nothing linked, when the simulator cannot be reached.

SimulatorHandler is documented as the simulator's window handle, or 0 when none is linked. In the present code, only CloseClientProxy puts the 0 back, and it runs only when somebody calls it. Nothing here notices that the simulator has gone, so after a crash or a plain exit the property still holds a handle to a window that no longer exists.

That matters because the main form tests SimulatorHandler > 0 and then passes the value on as an IntPtr to look up a process id. With a stale handle, the lookup finds no window or, if the system has reused the handle, a window of some unrelated program. The property has to tell the truth by itself, because its readers have no other sign that the link is dead.

InitCommunicator has a related fault. It assigns SimulatorHandler and clientProxy first and makes the startup call last, with no handling around that call. If the pipe has no listener, WCF raises a CommunicationException, which leaves the method while both fields stay set. The main form uses the method's result as a condition, so false is already an answer it is prepared for, whereas an exception probably is not.

The direct way to learn of the exit is to watch the process that owns the window. GetWindowThreadProcessId turns the handle into a process id, and System.Diagnostics.Process raises Exited once EnableRaisingEvents is on. The alternative is to check the window inside the SimulatorHandler getter. That would make a simple property do system calls, it would be fooled by a reused handle, and it would leave the proxy open until somebody happened to read the property. A timer that pings the simulator would need a call for that purpose in the service contract, which I do not want to touch.

Threading decides one detail. Exited normally arrives on a thread pool thread, while these fields have no locking and are probably used from the UI thread. A Form implements ISynchronizeInvoke, and InitCommunicator already receives mainForm, so I set it as the SynchronizingObject. The handler is then posted to the form's thread, and no locks are needed.

Posting brings its own edge case. Suppose simulator A exits, its event is queued, and before the queue is processed the form links to simulator B. Unsubscribing from A at that point does not recall a message that is already queued. The handler therefore compares its sender with simulatorProcess and ignores any process other than the current one, so A's late event cannot close B's link.

I start the watch before the startup call, straight after SimulatorHandler is set. If the watch came after the call, a simulator that exited between the two would leave nothing to watch and a stale link behind. With the watch first, an exit during the call either makes the call fail or queues the event, and both paths clear the link.

Watching can fail for honest reasons. The window may already be gone, the process may have ended before it is opened, or it may run with higher rights so that opening it is refused. These cases show up as a zero result from GetWindowThreadProcessId, an ArgumentException, an InvalidOperationException or a Win32Exception. None of them should refuse a link that the pipe itself accepts, so the watch is given up quietly and the startup call decides. In the higher-rights case the link then lasts until it is closed explicitly, just as it does today.

Closing needs care as well, because it now runs when the other side is dead. The present CloseClientProxy calls Close on the proxy before it clears anything, so an exception from Close would keep clientProxy and SimulatorHandler set. I take the proxy into a local, clear both fields, and only then close it. I have not checked how ClientProxyUtility treats a broken channel, but WCF channels can throw when closed in that state. The two automatic paths therefore go through DropLink, which swallows CommunicationException and TimeoutException, while a direct call to CloseClientProxy still lets such an error through.

Take simulatorHandle "67890" for a running simulator. Under both versions, InitCommunicator returns true and SimulatorHandler is 67890. When the simulator is then closed, the present code keeps 67890 until something calls CloseClientProxy. With the new code, the Exited handler runs on the form's thread, closes the proxy, and the property reads 0. If the same "67890" is passed while nothing listens on that pipe, the present code throws and leaves SimulatorHandler at 67890. The new code returns false and leaves it at 0.

Catching CommunicationException also covers a FaultException raised by the simulator's own side of the call, and a timeout may mean a simulator that is alive but slow. In both cases the start has not been confirmed, so reporting false with no link is the consistent answer. Other exception types still propagate, because they would point to a programming error and not to an absent simulator. The early return that precedes CloseClientProxy in InitCommunicator stays as it is, so a handle that is rejected there does not disturb an existing link, and the method's comment now says so.

A test should use a small helper process with a window and a pipe host for the simulator contract. It should pin down that killing the helper brings SimulatorHandler to 0 once the form's message queue has been pumped. It should also check that a handle without a listener gives false and 0 with no exception, and that linking to a second helper straight after killing the first leaves the second linked after pumping. The last case is the one most easily broken later, because it rests entirely on the sender comparison.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Windows.Forms;
 using WindOINV4.WCFNetNamedPipeService;
@@ -9,7 +11,7 @@
     /// The link between WindLDR and the simulator over named pipes: WindLDR serves
     /// IWindLDRServerToSimulator at "net.pipe://localhost/simulatorToWindLDR" and its window handle,
     /// and reaches the simulator's ISimulatorServerToWindLDR at the same prefix and the simulator's
-    /// window handle.
+    /// window handle. The link ends when it is closed or when the simulator's process exits.
     /// </summary>
     public class SimulatorCommunicator
     {
@@ -19,6 +21,10 @@
 
         private ServiceHost serverHost;
         private ClientProxyUtility<ISimulatorServerToWindLDR> clientProxy;
+        private System.Diagnostics.Process simulatorProcess;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
         private SimulatorCommunicator()
         {
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// The window handle of the simulator, or 0 when none is linked.
+        /// The window handle of the simulator, or 0 when none is linked or the linked one has exited.
         /// </summary>
         public int SimulatorHandler { get; private set; }
 
@@ -57,6 +63,8 @@
         /// <summary>
         /// Links to the simulator whose window handle is given and tells it the simulation of
         /// this WindLDR has started.
+        /// False when the handle is not a number, which leaves an earlier link as it is, or when
+        /// the simulator cannot be reached, which leaves no simulator linked.
         /// </summary>
         public bool InitCommunicator(string simulatorHandle, Form mainForm)
         {
@@ -67,12 +75,26 @@
             }
             CloseClientProxy();
             SimulatorHandler = handle;
+            WatchSimulator(mainForm);
             clientProxy = new ClientProxyUtility<ISimulatorServerToWindLDR>(PIPE_PREFIX + simulatorHandle);
             WindLDRAssociationInit windLDRInfo = new WindLDRAssociationInit();
             windLDRInfo.processID = System.Diagnostics.Process.GetCurrentProcess().Id;
             windLDRInfo.handle = mainForm.Handle.ToInt32();
-            clientProxy.CreateClientProxy().WindLDRSimulationStartupComplete(windLDRInfo);
-            return true;
+            try
+            {
+                clientProxy.CreateClientProxy().WindLDRSimulationStartupComplete(windLDRInfo);
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                DropLink();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                DropLink();
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,14 +122,87 @@
             }
         }
 
+        /// <summary>
+        /// Ends the link to the simulator, if there is one, and stops watching its process.
+        /// </summary>
         public void CloseClientProxy()
         {
-            if (clientProxy != null)
-            {
-                clientProxy.Close();
-                clientProxy = null;
-            }
+            StopWatchingSimulator();
+            ClientProxyUtility<ISimulatorServerToWindLDR> proxy = clientProxy;
+            clientProxy = null;
             SimulatorHandler = 0;
+            if (proxy != null)
+            {
+                proxy.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the link to a simulator that no longer answers, whose channel may fail to close.
+        /// </summary>
+        private void DropLink()
+        {
+            try
+            {
+                CloseClientProxy();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Watches the process that owns the simulator's window, so that the link ends with it.
+        /// When the process cannot be watched, the link lasts until it is closed.
+        /// </summary>
+        private void WatchSimulator(Form mainForm)
+        {
+            int processId;
+            if (GetWindowThreadProcessId((IntPtr)SimulatorHandler, out processId) == 0)
+            {
+                return;
+            }
+            try
+            {
+                simulatorProcess = System.Diagnostics.Process.GetProcessById(processId);
+                simulatorProcess.SynchronizingObject = mainForm;
+                simulatorProcess.Exited += SimulatorProcess_Exited;
+                simulatorProcess.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                StopWatchingSimulator();
+            }
+            catch (InvalidOperationException)
+            {
+                StopWatchingSimulator();
+            }
+            catch (Win32Exception)
+            {
+                StopWatchingSimulator();
+            }
+        }
+
+        private void StopWatchingSimulator()
+        {
+            if (simulatorProcess != null)
+            {
+                simulatorProcess.Exited -= SimulatorProcess_Exited;
+                simulatorProcess.Dispose();
+                simulatorProcess = null;
+            }
+        }
+
+        private void SimulatorProcess_Exited(object sender, EventArgs e)
+        {
+            // The event of an earlier simulator may still be queued after a new one is linked.
+            if (ReferenceEquals(sender, simulatorProcess))
+            {
+                DropLink();
+            }
         }
     }
 }
